Only the basic building can be entered today. Its room is fixed in the prefab builder: 13 spots at a set radius and an exit wall at a set distance. The tower stays a plain shell because the builder only knows "interior or not". The tower should be enterable too, with a smaller room of its own: fewer spots standing closer to the centre, and an exit wall to match. The basic building's room must come out exactly as it does now. Enterable buildings are kept after idling in exhibition mode, and the tower should follow that rule as well.

Buildings are built by EnvObject, which takes a name, a tag and two booleans, building and interior. When interior is true, the builder adds camera spots, a see-check, an "Interior" child with a looping clip, and 13 decoration spots, and then puts an exit wall at z -1.8. Everything about that room is written inline. The spot counts are the literal 2s and the 1 in the Interiors.InteriorDecorations initializer. The angles come from -135 + 22.5f * k++. The spot distance is the 1.4 in new Vector3(0, 0.2f, 1.4f), and the exit position is the -1.8f passed to Box. The bool only chooses between this one room and no room.

The list itself states the limitation: "Index 0 is the only entry with an interior. The tower is a building without one." Giving the tower a room with the bool as it stands would hand it the full 13-spot room at radius 1.4. That room does not suit a narrower building. The room's shape has to become something each building can choose.

I am replacing the bool with a small description of the room. It is a private nested class, InteriorLayout, and it carries the spot count for each of the seven decoration groups, the spot radius, and the exit distance. Null means no interior. EnvObject is private, and every call to it is in this file, so changing its parameter type from bool to InteriorLayout touches only the five calls in RegisterPrefabs. Those are the three buildings and the two animals, which pass null. I considered adding more booleans or loose numeric parameters to EnvObject. That would put seven counts and two distances into every call, including the animal calls that never use them. A named layout with two ready-made instances, Basic and Tower, keeps each call readable and keeps the numbers in one place.

The two checks on the bool both become null checks. Set(ea, "destroyOnIdleTimerEnd", !interior) becomes interior == null, so the rule stays "buildings without a room are cleared after idling, enterable ones stay". if (!interior) return o becomes if (interior == null) return o. The side comment names the towers as the buildings that get cleared. Once the tower has a room that is no longer true, so I reword the comment in terms of the rule and not the tower. This is one behaviour change a caller will notice: in exhibition mode the tower now stays after its idle timer ends, just as the basic building does. The task asks for this, and it is also the safer choice, because a player may be inside.

The angles need to work for any spot total. Today they run from -135 in steps of 22.5, and the thirteenth spot lands at -135 + 22.5 * 12 = 135. The 13 spots therefore share 270 degrees and leave the 90-degree gap facing -z free for the exit. I keep that rule and compute the step as 270 / (Total - 1). For the basic layout that is 270f / 12 = 22.5, which is exact in floating point, so every basic spot gets the same angle it gets today. A room with only one spot would divide by zero, so Step returns 0 in that case and the single spot stands at -135. No layout I define has one spot, but the guard costs nothing. The k counter stays outside the lambda and keeps increasing across the Spots calls in initializer order, as before. Each Spots call now takes its count from the layout field for its group and not from a literal.

The radius could have served for both the spots and the exit, with the exit placed at radius + 0.4. But 1.4f + 0.4f is not guaranteed to be exactly 1.8f as a float. I want the basic room to be identical to today's, so ExitDistance is its own field and the basic layout sets it to 1.8f. Then -interior.ExitDistance is exactly -1.8f, the value the Box call uses now.

Here is the basic building as an example. Today its spots are at -135, -112.5 (the large corners), -90, -67.5 (tools), and so on up to the special spot at 135. Each stands 1.4 from the centre and 0.2 up, and the exit wall is at (0, 1, -1.8). With InteriorLayout.Basic (counts 2, 2, 2, 2, 2, 2, 1, Radius 1.4f, ExitDistance 1.8f) the total is 13 and the step is 22.5. That gives the same angles, the same radius and the same exit, and the same names LargeCornerSpot0 to SpecialSpot0.

Now the tower. Today it leaves EnvObject right after the building settings, so it has no CamPos, no Interior child, and destroyOnIdleTimerEnd is true. With InteriorLayout.Tower, which has one spot per group, Radius 1f and ExitDistance 1.4f, it gets the full interior path. That means CamPos and CamPosInterior, a plant mask texture named "TowerBuildingPlantMask", a SeeCheck, an Interior child with a ten-second "TowerBuildingInterior" loop, and seven spots at -135, -90, -45, 0, 45, 90 and 135, each 1 from the centre. The exit wall stands at (0, 1, -1.4). The tower's collider is a cube of side 4 centred 2 up, so a room of radius 1 and an exit 1.4 behind the centre fit well inside it. The exit wall is still 2 wide, so its ends reach x ±1. That is still inside the tower's 2-unit half-width.

The dynamic lists (toolSpots_dyn and the others) stay empty new lists, as before. The decoration repository fills spots by group and probably only walks the arrays it is given, so one spot per group should be enough. I still have to check that nothing in the interior code assumes a group holds two spots. I give every group in the tower layout at least one spot so that no group ends up with an empty array.

Other code probably reads EnvironmentAsset.interior or myCamPos to decide whether a building can be entered. If so, it already handles the tower, because that decision rests on the component and not on the list index. The comment on Buildings says index 0 is the basic building, and that stays true: the order of the array does not change. Whether RandomObjectDistribution treats index 0 specially beyond that still has to be checked. Nothing here changes which index holds which prefab.

Several comments become false and need rewriting. The Buildings comment no longer says the tower has no interior. The EnvObject summary now talks of a room layout and not a camera spot. The spot comment no longer fixes the count at 13 or the distance at 1.4; it keeps the basic numbers as the worked example and gives the tower's 45-degree spacing. The exit comment describes the exit distance as coming from the layout, with -1.8 as the basic value.

A test should pin down two things. First, the basic room: thirteen spots named as today, at angles -135 + 22.5k with local positions 1.4 from the centre, and the exit collider at local z -1.8. Second, the tower: after registration the TowerBuilding prefab has an "Interior" child with seven spots at 45-degree steps and radius 1, an exit at z -1.4, a non-null interior on its EnvironmentAsset, and destroyOnIdleTimerEnd false. A third check is worth adding: the Monolith and both animals still have no Interior child, and the lizard still gets scaleUpFromNothing through Animals[1].

@@ -13,6 +13,33 @@
 	/// built, so Register has to run before that scene loads; until then it is null.
 	/// </summary>
 	static InteriorRepository.InteriorDecorations DecorationBox;
+
+	/// <summary>
+	/// The shape of an enterable building's room, handed to EnvObject: how many spots each
+	/// decoration group gets, how far from the centre they stand and where the exit wall goes.
+	/// A building given no layout (null) has no interior.
+	/// </summary>
+	sealed class InteriorLayout
+	{
+		/// <summary>Spots per decoration group, placed in this order around the wall.</summary>
+		public int LargeCorner, Tool, Utensil, Med, FurnitureLongLow, FurnitureSmall, Special;
+		/// <summary>Distance of every spot from the centre of the room.</summary>
+		public float Radius;
+		/// <summary>Distance of the exit wall behind the centre; it should lie just past Radius.</summary>
+		public float ExitDistance;
+		/// <summary>All spots of the room.</summary>
+		public int Total => LargeCorner + Tool + Utensil + Med + FurnitureLongLow + FurnitureSmall + Special;
+		/// <summary>
+		/// Angle between neighbouring spots. They share the 270 degrees from -135 to 135, so the
+		/// first stands at -135 and the last at 135; a room with a single spot puts it at -135.
+		/// </summary>
+		public float Step => Total > 1 ? 270f / (Total - 1) : 0;
+
+		/// <summary>The basic building: two spots per group and one special spot, 13 in all, 1.4 from the centre, exit at 1.8.</summary>
+		public static readonly InteriorLayout Basic = new InteriorLayout { LargeCorner = 2, Tool = 2, Utensil = 2, Med = 2, FurnitureLongLow = 2, FurnitureSmall = 2, Special = 1, Radius = 1.4f, ExitDistance = 1.8f };
+		/// <summary>The tower's narrower room: one spot per group, 7 in all, 1 from the centre, exit at 1.4.</summary>
+		public static readonly InteriorLayout Tower = new InteriorLayout { LargeCorner = 1, Tool = 1, Utensil = 1, Med = 1, FurnitureLongLow = 1, FurnitureSmall = 1, Special = 1, Radius = 1f, ExitDistance = 1.4f };
+	}
 
 	/// <summary>
 	/// Registers the named resources first, then builds the prefabs and wires their components
@@ -44,14 +71,14 @@
 		Add<PlayerManager>(messenger);
 		Add<EmotionNetwork>(messenger);
 
-		// Index 0 is the only entry with an interior. The tower is a building without one. The
-		// monolith goes through the non-building path of EnvObject (1.5-unit collider, no building
-		// settings) even though it is in this list.
-		Buildings = new[] { EnvObject("BasicBuilding", "envScatter", true, true), EnvObject("TowerBuilding", "unstable", true, false), EnvObject("Monolith", "massive", false, false) };
+		// Index 0 is the basic building with the full room; the tower is enterable too, with the
+		// narrower room of InteriorLayout.Tower. The monolith goes through the non-building path
+		// of EnvObject (1.5-unit collider, no building settings) even though it is in this list.
+		Buildings = new[] { EnvObject("BasicBuilding", "envScatter", true, InteriorLayout.Basic), EnvObject("TowerBuilding", "unstable", true, InteriorLayout.Tower), EnvObject("Monolith", "massive", false, null) };
 		DecorationBox = Decorations();
 		// Both animals stop at the non-building path of EnvObject. The next line sets the lizard's
 		// EnvironmentAsset through Animals[1], so it depends on this order.
-		Animals = new[] { EnvObject("Camel", "envScatter", false, false), EnvObject("Lizard", "unstable", false, false) };
+		Animals = new[] { EnvObject("Camel", "envScatter", false, null), EnvObject("Lizard", "unstable", false, null) };
 		Animals[1].GetComponent<EnvironmentAsset>().scaleUpFromNothing = true;
 		// Prefab names come from the mood with its first letter upper-cased: hell gives
 		// "MutualHell", tenderness gives "MutualTenderness". Only the 19 moods listed get one.
@@ -205,8 +232,11 @@
 		Set(gaze, "mutualGazeEffects", p.GetComponent<MutualGazeEffects>());
 	}
 
-	/// <summary>A building or animal prefab: tagged, with a collider, an EnvironmentAsset and an animated model; a building with a camera spot has an interior.</summary>
-	static GameObject EnvObject(string name, string tag, bool building, bool interior)
+	/// <summary>
+	/// A building or animal prefab: tagged, with a collider, an EnvironmentAsset and an animated
+	/// model; a building given a room layout gets camera spots and an interior shaped by it.
+	/// </summary>
+	static GameObject EnvObject(string name, string tag, bool building, InteriorLayout interior)
 	{
 		// The collider is a cube of side h resting on the ground. For a building h is 4, so the
 		// centre is at y 2; otherwise h is 1.5, so the centre is at y 0.75.
@@ -230,10 +260,10 @@
 		});
 		// Non-buildings end here; only buildings get the idle and facing settings below.
 		if (!building) return o;
-		Set(ea, "destroyOnIdleTimerEnd", !interior);	// exhibition mode clears the towers after idling; the enterable buildings stay
+		Set(ea, "destroyOnIdleTimerEnd", interior == null);	// exhibition mode clears the buildings without a room after idling; the enterable ones stay
 		Set(ea, "adjustRotationToFaceCenter", true);
-		// Only buildings with an interior go on past this point.
-		if (!interior) return o;
+		// Only buildings with an interior layout go on past this point.
+		if (interior == null) return o;
 		// The outside camera spot stands 2.5 in front at a height of 1.5; the inside one is at the
 		// centre, 1.2 up.
 		ea.myCamPos = Obj("CamPos", o.transform, pos: new Vector3(0, 1.5f, 2.5f));
@@ -244,23 +274,27 @@
 		// The interior carries a looping ten-second clip named after the building, not played on
 		// awake.
 		Audio(inside, Clip(name + "Interior", 10), true);
-		// The 13 spots stand around the walls, the exit (behind the camera spot) left free.
+		// The spots stand around the walls, the exit (behind the camera spot) left free; the
+		// layout says how many each group gets and how far from the centre they stand.
 		int k = 0;
 		// k lives outside the lambda and grows across all Spots calls, which run in initializer
-		// order. The 13 spots therefore get angles of -135 + 22.5k for k = 0 to 12: large corners
-		// at -135 and -112.5, then tools, and so on up to the special spot at 135. Each spot
-		// stands 1.4 from the centre and 0.2 up. The gap between 135 and -135 faces -z.
-		GameObject[] Spots(string spot, int n) => Many(n, i => Obj(spot + i, inside.transform, pos: Quaternion.Euler(0, -135 + 22.5f * k++, 0) * new Vector3(0, 0.2f, 1.4f)));
+		// order. The spots share the 270 degrees from -135 to 135, interior.Step apart: for the
+		// basic building's 13 spots that is -135 + 22.5k for k = 0 to 12, large corners at -135
+		// and -112.5, then tools, and so on up to the special spot at 135; the tower's 7 spots
+		// sit 45 apart. Each spot stands interior.Radius from the centre and 0.2 up. The gap
+		// between 135 and -135 faces -z.
+		GameObject[] Spots(string spot, int n) => Many(n, i => Obj(spot + i, inside.transform, pos: Quaternion.Euler(0, -135 + interior.Step * k++, 0) * new Vector3(0, 0.2f, interior.Radius)));
 		Interiors.InteriorDecorations d = new Interiors.InteriorDecorations
 		{
-			largeCornerSpots = Spots("LargeCornerSpot", 2), toolSpots = Spots("ToolSpot", 2), utensilSpots = Spots("UtensilSpot", 2), medSpots = Spots("MedSpot", 2),
-			furnitureLongLowSpots = Spots("FurnitureLongLowSpot", 2), furnitureSmallSpots = Spots("FurnitureSmallSpot", 2), specialObjectSpots = Spots("SpecialSpot", 1),
+			largeCornerSpots = Spots("LargeCornerSpot", interior.LargeCorner), toolSpots = Spots("ToolSpot", interior.Tool), utensilSpots = Spots("UtensilSpot", interior.Utensil), medSpots = Spots("MedSpot", interior.Med),
+			furnitureLongLowSpots = Spots("FurnitureLongLowSpot", interior.FurnitureLongLow), furnitureSmallSpots = Spots("FurnitureSmallSpot", interior.FurnitureSmall), specialObjectSpots = Spots("SpecialSpot", interior.Special),
 			toolSpots_dyn = new List<GameObject>(), utensilSpots_dyn = new List<GameObject>(), medSpots_dyn = new List<GameObject>(), furnitureSmallSpots_dyn = new List<GameObject>()
 		};
 		Add<Interiors>(inside, i => i.interiorDecorations = d);
-		// The exit sits at z -1.8, just past the spots' 1.4 radius on the free side. It is a 2 by
-		// 2 wall, 0.2 thick, tagged interiorExitCollider.
-		GameObject exit = Box("ExitCollider", inside.transform, new Vector3(0, 1, -1.8f), new Vector3(2, 2, 0.2f), "interiorExitCollider");
+		// The exit sits interior.ExitDistance behind the centre, just past the spots' radius on
+		// the free side (z -1.8 for the basic building, -1.4 for the tower). It is a 2 by 2 wall,
+		// 0.2 thick, tagged interiorExitCollider.
+		GameObject exit = Box("ExitCollider", inside.transform, new Vector3(0, 1, -interior.ExitDistance), new Vector3(2, 2, 0.2f), "interiorExitCollider");
 		// Kinematic and without gravity, so physics never moves it.
 		Add<Rigidbody>(exit, r => { r.isKinematic = true; r.useGravity = false; });
 		// The interior is handed to the EnvironmentAsset only after all its children are in place.
